The two database-loading methods each spell out the same connection cleanup twice, once when a failure is caught and once at the end. That makes four identical copies of one long open-connection check followed by the close, dispose and reset steps. Anyone adjusting how the connection is released has to find and change all four, and a missed copy would leave the two loads behaving differently. Please have that cleanup stated once and used everywhere. Behaviour must not change: same conditions, same order relative to the failure log, and no second cleanup after a failure.

The cleanup I am looking at checks that oMyFileVaultData is not null, that its oSQLiteConnection is not null, and that the connection's State is Open. If all of that holds, it closes the connection, disposes it, disposes oMyFileVaultData and sets the local to null. Those statements stand four times, in the catch and in the finally of two loading methods. The copies match token for token; only the comments around the first pair differ. Nothing is wrong with the logic itself. The trouble is that one rule about releasing the database has four homes, and nothing keeps them in step.

The null assignment is what ties the copies together. After a failure the catch cleans up and nulls the local, so the first test in the finally is false and the cleanup does not run again. Any shared version has to keep that link. A helper that takes the cData by value could close and dispose it, but the caller's variable would still point at the disposed object, and the finally would then read oSQLiteConnection on something already disposed. Whether that is harmless depends on cData, and I would rather not rely on it. So I pass the local by ref and let the helper null it, which keeps the handover between catch and finally as it is.

The tempting shorter route is to drop the cleanup from the catch entirely, because the finally runs in any case. That would remove two of the copies without any helper, but it changes the order: today the connection is closed before cUtils.WriteToFile is called, and with only the finally left the log call would come first, while the connection is still open. The log line also reads ResourceStrings.strProductName, which gets its value from elsewhere, and I would have to check that this never touches the same database. It is probably safe, but a tidy-up should not need that question answered, so the catch keeps its cleanup ahead of the log.

Take a load that fails with the connection Open and the message "disk I/O error". Under the present lines the catch finds State equal to Open, closes, disposes both objects, sets the local to null and then logs; the finally sees null and skips. With CloseDatabase the first call does the same four things through the ref parameter, the log follows, and the second call meets null and returns. The connection gets one Close and one Dispose either way. On success only the finally does the work, again once.

Now take a connection whose State is Closed when the finally is reached. Today the condition is false, so nothing is closed or disposed and the local keeps its value until the method ends. The helper carries the same condition, so it also does nothing, and oMyFileVaultData is not disposed on that path. One could argue that it ought to be, but that would be a change of behaviour and not a removal of duplication. I leave it alone and say so in the helper's summary, so the rule is written down beside the code that applies it.

A further case is Close itself throwing inside the catch. At present the null assignment is never reached, the exception leaves the catch, and the finally tests the condition afresh against a reference that is still set. Because the helper also assigns null last, the caller's variable is untouched if an earlier step throws, and the finally gets the same second chance. This is a reason to keep the statement order exactly and not null the reference early.

The helper can be private and static, since it uses nothing but its argument. No public member changes: MainViewModel creates a DataAccess, subscribes to its progress event and calls GetProducts, and all of that compiles and behaves as before. Two comments need attention, because they describe the closing steps and the Open condition at places where those steps will no longer be written out. That detail belongs on the helper, while the call sites should explain only why each call is there.

A test should pin down the observable sequence for both loads: after a query that throws, the connection is closed before the log entry is written and is released only once; after a query that succeeds, it is released once with no log entry. A case where the connection never reaches Open should confirm that the cleanup leaves it alone. These would probably need a real SQLite file or some seam around cData, because both methods work with that concrete type. Without such a seam, comparing the helper's body with the four blocks it replaces is a reasonable check, as the condition and statements carry over unaltered.

@@ -327,29 +327,32 @@
             }
             catch (Exception ex)
             {
-                // Closes and disposes the connection and cData, then nulls the reference so the
-                // finally block does not repeat the cleanup; the log line is built as "{0}: {1}"
-                // from the product name and the exception message.
-                if (oMyFileVaultData != null && oMyFileVaultData.oSQLiteConnection != null && oMyFileVaultData.oSQLiteConnection.State == System.Data.ConnectionState.Open)
-                {
-                    oMyFileVaultData.oSQLiteConnection.Close();
-                    oMyFileVaultData.oSQLiteConnection.Dispose();
-                    oMyFileVaultData.Dispose();
-                    oMyFileVaultData = null;
-                }
+                // Cleans up before logging; the finally block does not repeat a cleanup done here.
+                // The log line is built as "{0}: {1}" from the product name and the exception
+                // message.
+                CloseDatabase(ref oMyFileVaultData);
                 cUtils.WriteToFile(string.Format(ResourceStrings.StrExceptionFormat, ResourceStrings.strProductName, ex.Message));
             }
             finally
             {
-                // Runs on success too; cleanup happens only while the connection reports Open, so
-                // a connection that never opened is left to cData.
-                if (oMyFileVaultData != null && oMyFileVaultData.oSQLiteConnection != null && oMyFileVaultData.oSQLiteConnection.State == System.Data.ConnectionState.Open)
-                {
-                    oMyFileVaultData.oSQLiteConnection.Close();
-                    oMyFileVaultData.oSQLiteConnection.Dispose();
-                    oMyFileVaultData.Dispose();
-                    oMyFileVaultData = null;
-                }
+                // Runs on success too.
+                CloseDatabase(ref oMyFileVaultData);
+            }
+        }
+
+        /// <summary>
+        /// Closes and disposes the connection and cData, then nulls the caller's reference so that
+        /// a second call does nothing. Cleanup happens only while the connection reports Open, so
+        /// a connection that never opened is left to cData.
+        /// </summary>
+        private static void CloseDatabase(ref cData oMyFileVaultData)
+        {
+            if (oMyFileVaultData != null && oMyFileVaultData.oSQLiteConnection != null && oMyFileVaultData.oSQLiteConnection.State == System.Data.ConnectionState.Open)
+            {
+                oMyFileVaultData.oSQLiteConnection.Close();
+                oMyFileVaultData.oSQLiteConnection.Dispose();
+                oMyFileVaultData.Dispose();
+                oMyFileVaultData = null;
             }
         }
 
@@ -381,24 +384,12 @@
             }
             catch (Exception ex)
             {
-                if (oMyFileVaultData != null && oMyFileVaultData.oSQLiteConnection != null && oMyFileVaultData.oSQLiteConnection.State == System.Data.ConnectionState.Open)
-                {
-                    oMyFileVaultData.oSQLiteConnection.Close();
-                    oMyFileVaultData.oSQLiteConnection.Dispose();
-                    oMyFileVaultData.Dispose();
-                    oMyFileVaultData = null;
-                }
+                CloseDatabase(ref oMyFileVaultData);
                 cUtils.WriteToFile(string.Format(ResourceStrings.StrExceptionFormat, ResourceStrings.strProductName, ex.Message));
             }
             finally
             {
-                if (oMyFileVaultData != null && oMyFileVaultData.oSQLiteConnection != null && oMyFileVaultData.oSQLiteConnection.State == System.Data.ConnectionState.Open)
-                {
-                    oMyFileVaultData.oSQLiteConnection.Close();
-                    oMyFileVaultData.oSQLiteConnection.Dispose();
-                    oMyFileVaultData.Dispose();
-                    oMyFileVaultData = null;
-                }
+                CloseDatabase(ref oMyFileVaultData);
             }
 
             // Outside the try, so it runs even when the database is missing or the query failed,
